In the friend tab of the wave ranking, friends with exactly the same score get different rank numbers, decided only by which account id is lower. That looks unfair and tells players something untrue. Friends with equal scores should share a rank, and the next lower score should take the rank of its actual position, so 1, 1, 3. Row order should stay as it is, for fresh and cached lists alike.

The friend list is ranked on the client. Both the cached branch for `WaveListType.Friend` and `OnReceiveFriendGetData` sort by `wave_score` descending, break ties on `accountUid` ascending, and then write `i+1` into every entry's `rank`. The tie-break is useful for a stable row order, but because the number comes straight from the index, it also becomes a ranking criterion. A friend with a higher account id is placed below someone they have actually drawn with.

Take scores 700 (uid 9), 700 (uid 3) and 500. Today uid 3 gets rank 1, uid 9 gets rank 2 and the last friend gets 3. What I want is 1, 1 and 3 in the same row order. With three friends all on 500, today's numbers are 1, 2, 3 and they become 1, 1, 1. I skip numbers after a tie rather than continue with 2, because the rank then still says how many friends are strictly ahead, plus one. It also keeps every untied friend on exactly the number they have now.

The sort and the numbering are written out twice, once per path, and the two must agree: a list that shows shared ranks when the reply arrives and distinct ones when redrawn from the cache would be worse than the present state. So I put the ordering and numbering into one private method, `RankFriendsByScore`, and call it from both. Changing the loop in each copy would also work, but it leaves the rule in two places to drift apart. Dropping the account id from the comparison is no answer either, since `List.Sort` is not stable and tied rows could then swap places between draws.

In the method, an entry whose score equals that of the entry before it takes that entry's rank, and any other entry takes `i+1`. Since the list is already sorted, comparing neighbours is enough, and a run of ties carries the first rank all the way through. The first entry has no predecessor, so the check starts with `i > 0`; an empty list simply skips the loop. Ranks are derived from scores and positions each time, never from an old rank, so running the method again on a cached list gives the same result. The comparison uses `Equals` on `wave_score`, as the sort already does, so both steps agree on what a tie is.

The stage window calls `GetData` without arguments, and that stays as it is. The row's own `draw` probably prints `rank` and may pick a badge from it; it still has to be checked that two rows with rank 1 look right there. A test should pin down a tie at the top, a tie in the middle, a run of three, a list without ties that keeps 1 to n, and equal numbers after a second pass over the same list.

@@ -183,17 +183,9 @@
 		if ((DateTime.Now-lastTime).TotalSeconds < Constant.MAX_RANK_REFRESH_TIME) {
 			if (m_curType == WaveListType.Friend) {
 				List<WaveRankInfo> rankInfos = Singleton<WorldData>.Instance.m_rankData.GetWaveRankList (m_curType);
-				// The Friend order is score descending, with ties broken by accountUid ascending,
-				// and ranks are then renumbered from 1. For example, scores 700 (uid 9), 700 (uid
-				// 3) and 500 become ranks 1 (uid 3), 2 (uid 9) and 3.
-				rankInfos.Sort(delegate(WaveRankInfo x, WaveRankInfo y) { 
-					if (x.waveInfo.wave_score.Equals(y.waveInfo.wave_score)) { return x.accountUid.CompareTo(y.accountUid); }
-					else				{	return y.waveInfo.wave_score.CompareTo(x.waveInfo.wave_score);		}
-				});
-
-				for (int i = 0; i < rankInfos.Count; i++) {
-					rankInfos[i].rank = i+1;
-				}
+				// Ranks come from the scores again, so a cached list shows the same numbers as a
+				// fresh reply.
+				RankFriendsByScore(rankInfos);
 					
 				if (m_items.Count < rankInfos.Count) {
 					AddSlot(rankInfos.Count);
@@ -246,20 +238,34 @@
 	}
 
 	/// <summary>
-	/// Stores the friend list, then applies the same score sort, renumbering and row fill as the
-	/// cached Friend path in GetData.
-	/// </summary>
-	void OnReceiveFriendGetData(Response res) {
-		Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(m_curType, res.wave_ranking_list.wave_rank);
-		List<WaveRankInfo> rankInfos = Singleton<WorldData>.Instance.m_rankData.GetWaveRankList (m_curType);
+	/// Orders the friend list by score descending, with ties ordered by accountUid ascending, and
+	/// renumbers the ranks from 1. Equal scores share a rank and the next lower score skips ahead;
+	/// for example, scores 700 (uid 9), 700 (uid 3) and 500 become ranks 1 (uid 3), 1 (uid 9) and 3.
+	/// </summary>
+	void RankFriendsByScore(List<WaveRankInfo> rankInfos) {
 		rankInfos.Sort(delegate(WaveRankInfo x, WaveRankInfo y) { 
 			if (x.waveInfo.wave_score.Equals(y.waveInfo.wave_score)) { return x.accountUid.CompareTo(y.accountUid); }
 			else				{	return y.waveInfo.wave_score.CompareTo(x.waveInfo.wave_score);		}
 		});
 
 		for (int i = 0; i < rankInfos.Count; i++) {
-			rankInfos[i].rank = i+1;
-		}
+			if (i > 0 && rankInfos[i].waveInfo.wave_score.Equals(rankInfos[i-1].waveInfo.wave_score)) {
+				rankInfos[i].rank = rankInfos[i-1].rank;
+			}
+			else {
+				rankInfos[i].rank = i+1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the friend list, then applies the same score sort, renumbering and row fill as the
+	/// cached Friend path in GetData.
+	/// </summary>
+	void OnReceiveFriendGetData(Response res) {
+		Singleton<WorldData>.Instance.m_rankData.UpdateWaveRankInfo(m_curType, res.wave_ranking_list.wave_rank);
+		List<WaveRankInfo> rankInfos = Singleton<WorldData>.Instance.m_rankData.GetWaveRankList (m_curType);
+		RankFriendsByScore(rankInfos);
 
 		if (m_items.Count < rankInfos.Count) {
 			AddSlot(rankInfos.Count);
